Settings saved in storage only reach the reports, location and crash providers when SaveConfig receives a configuration that differs from the cache. After a restart, the stored configuration is read back but never pushed to the providers. A user who turned location or crash reporting off gets them back until the settings change again. A stored configuration should take effect as soon as it is first loaded.

Today the three provider switches are set in exactly one place: the body of SaveConfig, after its equality check. GetConfig fills `_cache` from storage through GetConfigurationFromStorage, and that path only reads. So a fresh loader whose storage holds a configuration leaves the providers in whatever state they start in. Saving that same configuration back does not fix it either. `configuration.Equals((object)_cache)` is true, so SaveConfig returns before touching `_apiKeyProvider`, `_locationProvider` or `_applicationLifetimeEventSource`. Stored settings only take effect after some later, different save.

I want loading a stored configuration to apply the same three switches that saving does. To keep the two paths from drifting, I move the three provider assignments out of SaveConfig into a private helper that both paths call. SaveConfig keeps its order: it updates the cache, then the providers, then storage. Only the assignments move.

The question is where to hook the load. Putting the call in GetConfig after `_cache` is filled would also push the switches of a freshly built `new AppConfig()` when storage returns null. That would override the providers' own starting state with defaults nobody chose. So I apply the switches inside GetConfigurationFromStorage, and only when storage actually returned a configuration. When it returns null, the method still falls back to a new AppConfig, so the cache is never null after the first read. The providers stay untouched in that case, as they are today.

Some examples. Suppose storage holds a configuration whose LocationEnabled() is false. Today the first GetConfig returns a copy of it, but `_locationProvider.IsEnabled` keeps its earlier value. A SaveConfig with an equal copy changes nothing either. With the change, that first GetConfig sets `IsEnabled` to false, and the reports and crash switches follow the stored values as well. If storage returns null, both today and afterwards the cache becomes a default AppConfig and no provider setter runs.

Edge cases. If SaveConfig runs before any GetConfig, `_cache` is still null and the equality check fails. The save applies the providers and fills the cache, so a later GetConfig never reads storage and nothing is applied twice. Two overlapping first calls to GetConfig could both read storage and apply the same values. That repeats the same assignments and is harmless. Callers see one difference: the first GetConfig can now call into the three providers. Tests should cover four cases:
- A stored configuration drives all three providers on the first GetConfig.
- A null from storage leaves the providers uncalled.
- A second GetConfig does not apply again.
- SaveConfig with an equal configuration still returns without touching the providers or storage.

@@ -76,8 +76,17 @@
         private async Task<AppConfig> GetConfigurationFromStorage()
         {
             var configuration = await _storage.Get(Strings.ErrorMessages.StringAt21());
-            // Falling back to defaults means the cache is never null after the first read.
-            return configuration ?? new AppConfig();
+            if (configuration == null)
+            {
+                // Falling back to defaults means the cache is never null after the first read.
+                // Nothing was stored yet, so the providers keep their own starting state.
+                return new AppConfig();
+            }
+
+            // A stored configuration takes effect as soon as it is loaded, not only after the
+            // next differing SaveConfig.
+            ApplyToProviders(configuration);
+            return configuration;
         }
 
         public async Task SaveConfig(AppConfig configuration)
@@ -89,12 +98,21 @@
             }
 
             _cache = configuration.Copy();
-            _apiKeyProvider.SetReportsEnabled(configuration.ReportsEnabled());
-            _locationProvider.IsEnabled = configuration.LocationEnabled();
-            _applicationLifetimeEventSource.ExceptionInterceptionEnabled = configuration.CrashesEnabled();
+            ApplyToProviders(configuration);
 
             // Storage is written last, after the providers already reflect the new settings.
             await _storage.Put(Strings.ErrorMessages.StringAt21(), configuration);
         }
+
+        /// <summary>
+        /// Pushes the reports, location and crash switches of the given configuration to the
+        /// providers. Used both when a stored configuration is loaded and when a new one is saved.
+        /// </summary>
+        private void ApplyToProviders(AppConfig configuration)
+        {
+            _apiKeyProvider.SetReportsEnabled(configuration.ReportsEnabled());
+            _locationProvider.IsEnabled = configuration.LocationEnabled();
+            _applicationLifetimeEventSource.ExceptionInterceptionEnabled = configuration.CrashesEnabled();
+        }
     }
 }
